Loading the general ledger account list does needless work on every call. The request text is assembled again, piece by piece, even though only the connection part varies from call to call. A table is created that a successful load never uses, and the error text is normalised and compared even when there is no error. The list is read often, so a normal load should do only the work it needs. The request sent, the rows returned, the empty table on a failed login and all error messages must stay exactly as they are.

The select path in GeneralAccounts builds its request by appending to wsRsXml one fragment at a time. Strings in .NET are immutable, so each append allocates a new string and copies everything gathered so far. There are twenty-two such appends, counting the schema, the connection part and the query. The early schema fragments are therefore copied again and again while the query text is still being added behind them.

Almost none of that text varies. The eight field entries are literals, and so is every line of the query, from the FilterString tag to its closing tag. The single piece computed at run time is what CreateMsSqlOleDbForwordOnlyConnection returns for "MAgc_ledger" and the firm number. The method therefore spends its effort rebuilding two fixed blocks of text around one variable piece.

I want the two fixed blocks to be constants of the class. The C# compiler folds a concatenation of literals into one string, so a constant written over many lines costs nothing to assemble at run time. The method is left with one expression that joins the schema, the connection part and the query. That expression makes one result string and copies each part into it once.

A StringBuilder is the other obvious choice, and it would remove the repeated copying as well. It would still append the same fixed fragments on each call, though, and it would need its own buffer and a final copy. It suits text whose pieces are only known at run time, which is not the case here. Keeping the finished request between calls is no better, because the connection part depends on the firm number and possibly on other state that I would have to check.

The text must come out character for character as it does now. HandlePaging takes the whole request and returns a reworked one, so it probably looks for particular words or positions in it. For that reason I keep the odd spacing inside the field entries, the leading blank on each query line and the mixed case of the column names. I also leave the SQL itself alone: the derived table and the count over the window stay, since tot_record is probably what the paging reads.

The order of the pieces matters too. The connection part sits directly after the last field entry, and the FilterString tag follows it. The schema constant therefore ends with the Register_type entry and the query constant begins with the FilterString tag. The schema text has no closing rschema tag today, so I add none; the connection part probably supplies it.

The by-ref argument deserves a moment of care. CreateMsSqlOleDbForwordOnlyConnection receives FirmNumber by ref and may change it, and the paging call and the error labels use whatever it leaves there. In the new expression the call still runs once, and it completes before the statement that calls HandlePaging. The other two operands are constants, so nothing in the expression reads FirmNumber at a different moment than before.

The second cost is the DataTable made on the first line of the try block. It is only returned when MethodCheck gives false. On every other path the variable is overwritten by the result of wsRsXmlToDataTable, and the first table is garbage. A DataTable is not a trivial object, as it sets up its column, row and constraint machinery. I create the empty table inside the failed-login branch and declare ldrecords where the real result arrives. The caller with a bad login still gets a fresh, empty table.

The third cost is the error test after the load. It first normalises xmlErr, builds the text from the firm number and '-wsRsXmlToDataTable()', normalises that as well and compares the two. Only then does it ask whether there is any error text at all. On a normal load xmlErr is most likely empty, so that last question settles the matter and the work before it is wasted. I put the emptiness question first.

Take firm 5 with an empty xmlErr. Under the present lines the empty string is compared with '5-wsrsxmltodatatable()', the comparison is false, its negation is true, and the final operand is false because the text is blank. The whole condition is false and GeneralAccounts_ErrorMessge is set to an empty string. Under the new lines the first operand is false at once, nothing else is evaluated, and the message is again set to an empty string.

Now take firm 5 with xmlErr equal to '5-wsRsXmlToDataTable()', and suppose fnCheckError gives a non-zero number for it. Today the excused-text test is true, its negation is false, and no error is reported. With the new order the text is not blank, the excused-text test is then true, its negation is false, and the outcome is the same. If xmlErr is some other text such as 'timeout', both orders reach the errormsg call with number 217 and return a new empty table.

Swapping the operands of a logical and is only safe if the operands have no side effects that matter. fnNull, TrimAll, LCase and Trim look like plain text helpers. fnCheckError is the one I would check, but it runs only when xmlErr matches the excused text, and such a text is not blank, so it runs in the same cases as today. I also drop LCase from the comparison with the empty string, since lower-casing cannot make text blank or fill in a blank one.

I do not expect this to change how long the database takes to answer, and that round trip probably remains the larger part of a load. What goes away is allocation and copying on the client for each call. The notes beside the code have to follow: the opening description should say that the schema and query are fixed text, and the remark on the login check should speak of the request being put together, since the query now exists beforehand.

A test should pin the request text above all. With a fixed firm number, the string handed to HandlePaging should equal the one produced today, including spaces. Beyond that, a failed MethodCheck should return a table with no rows and no columns and keep the message MethodCheck sets. The three error cases should be covered as well: blank text, the excused text with a non-zero fnCheckError result, and any other text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the general ledger account master through the shared connection base class.
  * GeneralAccounts checks the login and builds an XML request. The request holds a column schema, a
- * connection part and a SQL query in a CDATA block. The base class then adds paging and turns the
+ * connection part and a SQL query in a CDATA block. The schema and the query never change, so they
+ * are constants, and each call only adds the connection part. The base class then adds paging and turns the
  * reply into a DataTable. AddEditDelete instead collects an ordered list of parameter strings and
  * passes them to ExecuteParameterizedQuery. Both methods first copy the credentials and firm
  * number onto the instance, and both report errors through a ref string.
@@ -28,6 +29,47 @@
         /// parameter.
         /// </summary>
         int FirmNumber;
+
+        /// <summary>
+        /// Start of the select request, up to the connection part. Each rschema entry gives one
+        /// returned column and its type, and the names match the query's output columns apart
+        /// from case.
+        /// </summary>
+        private const string LedgerSchemaXml =
+            "<rschema>"
+            + "<field name='ac_code'      xtype='string'/>"
+            + "<field name='ac_name'      xtype='string'/>"
+            + "<field name='parent'             xtype='string'/>"
+            + "<field name='br_code'              xtype='string'/>"
+            + "<field name='Branch_Name'        xtype='string'/>"
+            + "<field name='gst_no'         xtype='string'/>"
+            + "<field name='pan_no'             xtype='string'/>"
+            + "<field name='Register_type'        xtype='string'/>";
+
+        /// <summary>
+        /// Rest of the select request, after the connection part. The literals are joined by the
+        /// compiler, so nothing is concatenated at run time.
+        /// </summary>
+        private const string LedgerQueryXml =
+            "<FilterString>"
+            + "<![CDATA[ "
+            + " select ac_code,Ac_name,parent,br_code,Branch_Name,Gst_no,Pan_No,Register_Type,Tot_Record from("
+            + " select mg.ac_code,mg.ac_name,isnull(mg.parent,'') as parent,isnull(mg.br_code,'') as br_code,isnull(b.branch_name,'') as Branch_Name, "
+            // isnull turns missing values into empty strings. count over () puts the total
+            // number of matching rows on every row as tot_record.
+            + " isnull(gst_no,'') as Gst_no,isnull(pan_no,'') as Pan_No,mg.Register_type as Register_type, tot_record=count(mg.ac_code) over ()"
+            + " from magc_ledger as mg "
+            // The left join keeps accounts that have no matching branch, and their Branch_Name
+            // becomes an empty string.
+            + " left outer join mabranch as b on "
+            + " mg.br_code=b.br_code "
+            // Rows whose ac_type is null are dropped as well, because a comparison with null
+            // is never true in SQL.
+            + " where mg.ac_type<>'I' and  mg.ac_type<>'P' "
+            + " ) as tmptable "
+            + " ]]>"
+            + "</FilterString>";
+
         public DALDARA_GeneralAccounts()
         {
         }
@@ -37,68 +79,38 @@
         {
             try
             {
-                DataTable ldrecords = new DataTable();
-                string xmlErr = string.Empty, wsRsXml = string.Empty;
+                string xmlErr = string.Empty;
                 this.OraUserName = UserName;
                 this.OraPassword = Password;
                 this.OraDataString = DataString;
                 this.FirmNumber = FirmNumber;
 
-                // Login is checked before any query is built. On failure the caller gets an empty
-                // table, and the error text is whatever MethodCheck put in the ref argument.
+                // Login is checked before the request is put together. On failure the caller gets an
+                // empty table, and the error text is whatever MethodCheck put in the ref argument.
                 if (base.MethodCheck(FiredFrom, FirmNumber, ref GeneralAccounts_ErrorMessge) == false)
                 {
-                    return ldrecords; 
-                }
-
-                wsRsXml = "";
-                // Each rschema entry gives one returned column and its type, and the names match
-                // the query's output columns apart from case.
-                wsRsXml = wsRsXml + "<rschema>";
-                wsRsXml = wsRsXml + "<field name='ac_code'      xtype='string'/>";
-                wsRsXml = wsRsXml + "<field name='ac_name'      xtype='string'/>";
-                wsRsXml = wsRsXml + "<field name='parent'             xtype='string'/>";
-                wsRsXml = wsRsXml + "<field name='br_code'              xtype='string'/>";
-                wsRsXml = wsRsXml + "<field name='Branch_Name'        xtype='string'/>";
-                wsRsXml = wsRsXml + "<field name='gst_no'         xtype='string'/>";
-                wsRsXml = wsRsXml + "<field name='pan_no'             xtype='string'/>";
-                wsRsXml = wsRsXml + "<field name='Register_type'        xtype='string'/>";
+                    return new DataTable();
+                }
+
+                // Only the connection part is worked out per call; the text around it is constant.
                 // FirmNumber is passed by ref, so any value this call leaves in it is the one that
                 // paging and the error labels below use.
-                wsRsXml = wsRsXml + wsGeneralFunction.CreateMsSqlOleDbForwordOnlyConnection("MAgc_ledger", ref FirmNumber);
-                wsRsXml = wsRsXml + "<FilterString>";
-
-                wsRsXml = wsRsXml + "<![CDATA[ ";
-                wsRsXml = wsRsXml + " select ac_code,Ac_name,parent,br_code,Branch_Name,Gst_no,Pan_No,Register_Type,Tot_Record from(" ;
-                wsRsXml = wsRsXml + " select mg.ac_code,mg.ac_name,isnull(mg.parent,'') as parent,isnull(mg.br_code,'') as br_code,isnull(b.branch_name,'') as Branch_Name, "  ;
-                // isnull turns missing values into empty strings. count over () puts the total
-                // number of matching rows on every row as tot_record.
-                wsRsXml = wsRsXml + " isnull(gst_no,'') as Gst_no,isnull(pan_no,'') as Pan_No,mg.Register_type as Register_type, tot_record=count(mg.ac_code) over ()"  ;
-                wsRsXml = wsRsXml + " from magc_ledger as mg " ;
-                // The left join keeps accounts that have no matching branch, and their Branch_Name
-                // becomes an empty string.
-                wsRsXml = wsRsXml + " left outer join mabranch as b on ";
-                wsRsXml = wsRsXml + " mg.br_code=b.br_code ";
-                // Rows whose ac_type is null are dropped as well, because a comparison with null
-                // is never true in SQL.
-                wsRsXml = wsRsXml + " where mg.ac_type<>'I' and  mg.ac_type<>'P' ";
-                wsRsXml = wsRsXml + " ) as tmptable ";
-                wsRsXml = wsRsXml + " ]]>";
-
-
-
-                wsRsXml = wsRsXml + "</FilterString>";
+                string wsRsXml = LedgerSchemaXml
+                    + wsGeneralFunction.CreateMsSqlOleDbForwordOnlyConnection("MAgc_ledger", ref FirmNumber)
+                    + LedgerQueryXml;
 
                 // HandlePaging returns the reworked request and writes a record count into
                 // intnoofrec through its ref argument.
                 wsRsXml = base.HandlePaging(wsRsXml, FirmNumber, ref this.intnoofrec);
 
-                ldrecords = base.wsRsXmlToDataTable(wsRsXml, ref xmlErr);
+                DataTable ldrecords = base.wsRsXmlToDataTable(wsRsXml, ref xmlErr);
 
                 // Any text in xmlErr counts as an error, unless it equals the firm number joined
                 // to '-wsRsXmlToDataTable()' (ignoring case) and fnCheckError gives a non-zero
-                // number. For firm 5 the excused text is '5-wsRsXmlToDataTable()'.
-                if (!(LCase(TrimAll(fnNull(xmlErr))) == LCase(TrimAll(FirmNumber + "-" + "wsRsXmlToDataTable()")) && (Val(fnNull(fnCheckError(xmlErr)))) != 0) && (LCase(Trim(fnNull(xmlErr))) != ""))
+                // number. For firm 5 the excused text is '5-wsRsXmlToDataTable()'. The blank test
+                // comes first, so a load without an error skips the comparison.
+                if ((Trim(fnNull(xmlErr)) != "")
+                    && !(LCase(TrimAll(fnNull(xmlErr))) == LCase(TrimAll(FirmNumber + "-" + "wsRsXmlToDataTable()")) && (Val(fnNull(fnCheckError(xmlErr)))) != 0))
                 {
                     GeneralAccounts_ErrorMessge = errormsg(217, xmlErr, TrimAll(FirmNumber + "-" + "GLAccountsMaster_Select"));
                     return new DataTable();
